Each of the four power-on sliders on the MC4 control has a minimum and a maximum that can only be changed one at a time. A caller that moves a slider to a new range therefore issues two independent slider updates, and between them the slider can hold one new limit beside one old one. Callers should be able to give both limits of any one of the four sliders together and have them applied as a single update. Giving limits that are already set should do nothing. The existing properties must keep working as they do now.

The remark on PowerOnLevelMin states the gap plainly: the minimum goes out in its own ExecuteAction call, separate from PowerOnLevelMax, so changing both limits means two independent slider updates. The file header describes the same path for every setter: compare with a private cached field, update that field, hand the slider assignment to Threading.ExecuteAction. Nothing in that path lets a caller say that two limits belong together.

This matters because a range is one fact and not two. Suppose slPowerOnLevel holds 1 and 100 and a caller wants 10 and 254. Through the properties, one action writes 10 and another writes 254. If ExecuteAction defers work to the thread that owns the control, which its control argument suggests but which I still have to check, other work can run between the two actions and find the slider at 10 to 100, a range nobody asked for.

A move from 1 and 100 to 150 and 254 is worse. If the caller writes the minimum first, the slider is asked to take 150 while its maximum is still 100, and that state can last until the second action runs. Writing the maximum first avoids this when the range moves up, but the same trap then waits when it moves down. The caller should not need to know which order is safe for which move.

I add one method per slider: SetPowerOnLevelLimits for slPowerOnLevel, and the same name with 2, 3 and 4 for the other sliders. That numbering follows the properties, so a caller who knows PowerOnLevelMin2 finds SetPowerOnLevelLimits2 at once. Each method takes minimum and maximum, updates both cached fields and issues a single ExecuteAction call whose body writes both limits. For 10 and 254 that is one action, and for 150 and 254 the two writes are adjacent statements in one body, so no separately queued action can fall between them.

The obvious alternative is a single method taking a slider number. It would need a branch per slider and a decision about invalid numbers, and it would be the only member here that addresses sliders by index. Another route is a method that simply assigns the two existing properties, but that still goes through ExecuteAction twice and leaves the problem where it is. Applying one range to all four sliders at once is also tempting, yet the limits are separate per slider today and I see no reason to tie them together.

The methods share the cached fields with the properties, and that is essential. If they wrote only to the sliders, a later property write could be compared with a stale field and be skipped although the slider holds something else. With shared fields, setting 10 and 254 through the method and then assigning 254 to PowerOnLevelMax is recognised as no change, and the two ways of setting limits can be mixed freely.

The check uses a logical or: the action is issued when either limit differs from its field, and both limits are then written. Going from 1 and 100 to 1 and 254 therefore writes the minimum 1 again along with the new maximum. I prefer that to testing each limit inside the action. If a slider adjusts one limit when the other passes it, as a standard track bar does, the second write restores the requested pair. Calling again with 1 and 254 finds both fields equal and issues nothing.

Inside the action the minimum is written before the maximum. With a slider that pushes its maximum up to meet a higher minimum, the maximum that follows lands on the requested value. How these sliders react to a minimum above their current maximum is still to be confirmed, but that order is no worse than a caller assigning the two properties in turn. I do not reject a minimum greater than the maximum: the setters as the header describes them only compare, cache and assign, and a new rule for the pair alone would be a policy of its own.

Disposal follows the stated convention. Each method calls AssertNotDisposed on entry, and the action body calls it again before touching the slider. The properties themselves need no change, and since the methods are purely additional, the view that holds a ZentevikDali102MC4Control keeps compiling as it is. Two comments do need attention: the header should mention the paired methods, and the remark on PowerOnLevelMin should say that the two updates apply to the property route and point to the single-update route.

A test should set a pair on each slider and read both limits back through the matching properties, which catches a method wired to the wrong slider. It should also move a range wholly above and then wholly below the old one, change only one of the two limits, and follow a paired call with a single property write to confirm that the fields are shared.

@@ -5,6 +5,8 @@
  * field, updates that field, and hands the slider assignment to Threading.ExecuteAction together
  * with this control. Every accessor and every action body calls AssertNotDisposed first, so use
  * after disposal is caught both when a property is touched and when the slider assignment runs.
+ * The SetPowerOnLevelLimits methods, one per slider, take both limits together and apply them in
+ * a single ExecuteAction call. They share the cached fields and disposal checks of the properties.
  */
 using Utility;
 using System.Windows.Forms;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Minimum of slPowerOnLevel. It is set in its own ExecuteAction call, separate from
-        /// PowerOnLevelMax, so a caller changing both limits issues two independent slider updates.
+        /// PowerOnLevelMax, so a caller changing both limits through the properties issues two
+        /// independent slider updates. SetPowerOnLevelLimits changes both in one update.
         /// </summary>
         public int PowerOnLevelMin
         {
@@ -157,6 +160,26 @@
         }
 
         /// <summary>
+        /// Sets both limits of slPowerOnLevel in one update. Does nothing if neither changes.
+        /// </summary>
+        public void SetPowerOnLevelLimits(int minimum, int maximum)
+        {
+            AssertNotDisposed();
+            // Both limits are written even if only one differs, so the slider ends on the pair.
+            if (_powerOnLevelMin != minimum || _powerOnLevelMax != maximum)
+            {
+                _powerOnLevelMin = minimum;
+                _powerOnLevelMax = maximum;
+                Threading.ExecuteAction(() =>
+                {
+                    AssertNotDisposed();
+                    slPowerOnLevel.Minimum = minimum;
+                    slPowerOnLevel.Maximum = maximum;
+                }, this);
+            }
+        }
+
+        /// <summary>
         /// Minimum for slPowerOnSlider2, cached in _powerOnLevelMin2.
         /// </summary>
         public int PowerOnLevelMin2
@@ -183,6 +206,25 @@
         }
 
         /// <summary>
+        /// Same as SetPowerOnLevelLimits, applied to slPowerOnSlider2.
+        /// </summary>
+        public void SetPowerOnLevelLimits2(int minimum, int maximum)
+        {
+            AssertNotDisposed();
+            if (_powerOnLevelMin2 != minimum || _powerOnLevelMax2 != maximum)
+            {
+                _powerOnLevelMin2 = minimum;
+                _powerOnLevelMax2 = maximum;
+                Threading.ExecuteAction(() =>
+                {
+                    AssertNotDisposed();
+                    slPowerOnSlider2.Minimum = minimum;
+                    slPowerOnSlider2.Maximum = maximum;
+                }, this);
+            }
+        }
+
+        /// <summary>
         /// Minimum for slPowerOnSlider3, cached in _powerOnLevelMin3.
         /// </summary>
         public int PowerOnLevelMin3
@@ -209,6 +251,25 @@
         }
 
         /// <summary>
+        /// Same as SetPowerOnLevelLimits, applied to slPowerOnSlider3.
+        /// </summary>
+        public void SetPowerOnLevelLimits3(int minimum, int maximum)
+        {
+            AssertNotDisposed();
+            if (_powerOnLevelMin3 != minimum || _powerOnLevelMax3 != maximum)
+            {
+                _powerOnLevelMin3 = minimum;
+                _powerOnLevelMax3 = maximum;
+                Threading.ExecuteAction(() =>
+                {
+                    AssertNotDisposed();
+                    slPowerOnSlider3.Minimum = minimum;
+                    slPowerOnSlider3.Maximum = maximum;
+                }, this);
+            }
+        }
+
+        /// <summary>
         /// Minimum for slPowerOnSlider4, cached in _powerOnLevelMin4.
         /// </summary>
         public int PowerOnLevelMin4
@@ -231,6 +292,25 @@
                         slPowerOnSlider4.Minimum = value;
                     }, this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same as SetPowerOnLevelLimits, applied to slPowerOnSlider4.
+        /// </summary>
+        public void SetPowerOnLevelLimits4(int minimum, int maximum)
+        {
+            AssertNotDisposed();
+            if (_powerOnLevelMin4 != minimum || _powerOnLevelMax4 != maximum)
+            {
+                _powerOnLevelMin4 = minimum;
+                _powerOnLevelMax4 = maximum;
+                Threading.ExecuteAction(() =>
+                {
+                    AssertNotDisposed();
+                    slPowerOnSlider4.Minimum = minimum;
+                    slPowerOnSlider4.Maximum = maximum;
+                }, this);
             }
         }
 
